When a new user starts, the guide hand is simply switched on wherever the scene placed it. It may point at a tile that is already upright or hidden. The hand should point at a tile that actually needs turning, so the first tap it invites does something useful.

Today initPicturePuzzleData handles a new user by activating guideLayout and guideHand and playing the guide audio. Nothing ties the hand to the round's data. The first accepted tap hides the guide, so that tap is the whole lesson. If the hand sits over a tile whose direction is already 0, the suggested tap turns a correct tile away. If it sits over a tile with an empty imageUrl, it points at nothing, because ItemLoadAnim hides those tiles.

I want the hand to point at the first shown tile whose direction is not 0. I will put that in a small helper and call it right after the hand is activated. The helper has to read the new game passed into initPicturePuzzleData. At that point mPicturePuzzleData still holds the previous round, because it is only replaced at the end of the method.

Setting the hand's rectTransform.position to the tile's rectTransform.position keeps it in world space. So it works no matter how the hand and grid are nested. Tile rotation does not move the tile's position, so it does not matter that ItemLoadAnim turns the tiles afterwards.

The loop stops at whichever is shorter, subPictures or gridArray, matching the bounds the other loops use. It skips empty-URL tiles, as ItemLoadAnim and the undo loop do. If no shown tile is turned, the hand keeps its current position rather than jumping somewhere arbitrary. The hand only moves for new users, so other rounds are unaffected.

Example: directions 0, 2, 1 with all URLs set. Today the hand stays at its scene position. With the helper it moves onto gridArray[1]. With directions 3, 0 where tile 0 has an empty URL, the hand moves onto nothing and keeps its position.

A test should pin down three things: the skipped upright tiles, the skipped hidden tiles, and the unchanged position when nothing is turned.

@@ -92,11 +92,28 @@
         {
             guideLayout.gameObject.SetActive(true);
             guideHand.gameObject.SetActive(true);
+            moveGuideHandToTurnedItem(picturePuzzleData.game);
             GameObject.Find("music").GetComponent<MusicControl>().playGuideAudio();
         }
 
         isClickItem = false; // ItemLoadAnim allows taps once every tile is in place
         mPicturePuzzleData = picturePuzzleData.game;
+    }
+
+    // 新手引导手指向第一个需要旋转的小块
+    void moveGuideHandToTurnedItem(HomeData.Game picturePuzzleData)
+    {
+        // Hidden tiles (empty URL) and tiles already at direction 0 are skipped; when no shown
+        // tile is turned the hand keeps its current position.
+        for (int i = 0; i < picturePuzzleData.subPictures.Count && i < gridArray.Length; i++)
+        {
+            if (!picturePuzzleData.subPictures[i].imageUrl.Equals("")
+                && picturePuzzleData.subPictures[i].direction != 0)
+            {
+                guideHand.rectTransform.position = gridArray[i].rectTransform.position;
+                return;
+            }
+        }
     }
 
     public void itemClick(int position)
